A cash book entry cannot carry every value its bank statement counterpart can. NCASHCOL stops at 2,147,483,647 while NBANKCOL on the statement side is a long, so copying one to the other needs a cast, and a larger value is silently mangled or rejected. NCASHCOL should accept the full range of NBANKCOL without a cast, still read 0 when unset, and keep accepting the int values assigned today. Code that reads it into an int may need adjusting.

NCASHCOL is backed by an int field and exposed as an int, while the class comment says that its counterpart on BankStatementDetailsParamSC, NBANKCOL, is a long. The two classes are meant to mirror each other, so a value moving from the statement side to the cash side has to be narrowed on the way. The comment describes this as something the caller must live with, but the limit comes only from the type chosen here. NCASHBANKRECO just above is already a long and NCASHCOL1 just below is a nullable long, so the int is the odd one out among its neighbours.

The harm depends on how a caller narrows. Take an NBANKCOL of 5,000,000,000. Today the assignment does not compile without a cast, and with a plain cast in an unchecked context NCASHCOL receives 705,032,704, a believable but wrong number that nothing downstream can recognise as damaged. In a checked context the same cast throws an OverflowException instead. With a long property the assignment needs no cast and NCASHCOL reads back 5,000,000,000. A small value such as 42 reads 42 both before and after.

I widen the field and the property together, because SetValue takes the field by ref and the value beside it, and both should have the same type. The neighbouring long properties already call SetValue in exactly this way, so nothing new is asked of the base class. I considered leaving the int in place and rejecting large values in the setter, but a setter taking an int never sees the large value; the loss happens in the caller's cast. A second, wider property next to the old one would leave two values that can disagree. Making it nullable like NCASHCOL1 would change what an unset entry reads, and nobody needs that here.

On compatibility, an int converts implicitly to a long, so any code that assigns an int still compiles and stores the same number. The reconciliation BLL builds these objects with select new inside FillCashBankDetails, from a DataSet, and that construction is unaffected. What can break is the opposite direction: code that reads NCASHCOL into an int variable or passes it to an int parameter stops compiling and has to take a long. That is a loud failure rather than a quiet one, but the readers still have to be checked, and all assemblies using the property need rebuilding together. If a caller converts the source value to an int before assigning it, the old limit probably survives there until that conversion is widened too.

The comments need to follow. The class summary must stop saying that a cast is needed and that large values do not fit. I keep its caution that other number types may differ, since I am only aligning this one pair. The remark above NCASHCOL1 about null versus 0 stays right, and I make it say that the two non-nullable members are plain longs, so the contrast is about nullability and not about width.

A test should pin down that a new object reads 0 from NCASHCOL, that 2,147,483,648 and long.MaxValue come back unchanged, and that an int assigned to it still reads back as the same number. Copying NBANKCOL to NCASHCOL with no cast is worth including as well, because it then fails to compile if the types ever drift apart again.

@@ -7,9 +7,10 @@
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
-    /// This mirrors BankStatementDetailsParamSC and uses the same SetValue setter pattern, but some
-    /// number types differ. NCASHCOL is int where NBANKCOL is long, so copying NBANKCOL into
-    /// NCASHCOL needs an explicit cast, and values above 2,147,483,647 would not fit.
+    /// This mirrors BankStatementDetailsParamSC and uses the same SetValue setter pattern.
+    /// NCASHCOL is long, as NBANKCOL is, so NBANKCOL can be copied into NCASHCOL without a cast
+    /// and without losing large values. Other number types may still differ between the two
+    /// classes, so compare them before copying.
     /// </summary>
     public class CashBankDetailsParamSC : ModelBase<CashBankDetailsParamSC>
     {
@@ -38,10 +39,14 @@
         /// </summary>
         private DateTime _DCASHBANKDATE; public DateTime DCASHBANKDATE { get { return _DCASHBANKDATE; } set { SetValue(ref _DCASHBANKDATE, value, nameof(DCASHBANKDATE)); } }
         private long _NCASHBANKRECO; public long NCASHBANKRECO { get { return _NCASHBANKRECO; } set { SetValue(ref _NCASHBANKRECO, value, nameof(NCASHBANKRECO)); } }
-        private int _NCASHCOL; public int NCASHCOL { get { return _NCASHCOL; } set { SetValue(ref _NCASHCOL, value, nameof(NCASHCOL)); } }
+        /// <summary>
+        /// NCASHCOL has to hold every value that NBANKCOL can hold, so keep the two types the same.
+        /// An int can still be assigned, but code that reads NCASHCOL must take a long.
+        /// </summary>
+        private long _NCASHCOL; public long NCASHCOL { get { return _NCASHCOL; } set { SetValue(ref _NCASHCOL, value, nameof(NCASHCOL)); } }
         /// <summary>
         /// NCASHCOL1 and NENTRYNUMBER are nullable longs, so null marks a missing value, while
-        /// NCASHCOL and NCASHBANKRECO read 0 when unset.
+        /// NCASHCOL and NCASHBANKRECO are plain longs that read 0 when unset.
         /// </summary>
         private long? _NCASHCOL1; public long? NCASHCOL1 { get { return _NCASHCOL1; } set { SetValue(ref _NCASHCOL1, value, nameof(NCASHCOL1)); } }
         private double _NCASHCOMPAMT; public double NCASHCOMPAMT { get { return _NCASHCOMPAMT; } set { SetValue(ref _NCASHCOMPAMT, value, nameof(NCASHCOMPAMT)); } }
